When inserting a raster image, the last prompt takes only a scale ratio or a picked point that stands for the width. Someone who needs a picture exactly 300 units high has to look up its pixel size and work out the ratio by hand. Let the user type W or H at that prompt, in either case, and then give the width or height in drawing units, typed or picked, with the aspect ratio kept. The prompt should mention both choices, the live preview should follow the chosen side, and a size that is not positive should be refused and asked for again. Plain ratios and picked points keep working as now.

The final stage of ExecCreate asks one question, "指定缩放比例：", and reads the answer as a ratio when it is text. That ratio is relative to the bitmap's pixel size, because width and height are pixel counts and scaleRatios starts at 1. People who place a picture in a drawing usually know how wide or high it has to be on the sheet, not how that relates to its pixel count. The command opens the file and reads the pixel size itself, so it already holds the number the user is being made to look up.

An example shows the gap. Take an 800×600 image that has to be 300 units high. At present the user must know that the file is 600 pixels high and type 0.5. With 1920×1080 and a wanted height of 250, the ratio is about 0.23148, and any rounding of it gives a height that is slightly off. A typed size removes both the lookup and the rounding.

Picking a point helps only partly. The preview comment says the box is drawn as if the mouse set the width, and the width there is the distance from the base point. So a picked point can express a width, though only as precisely as the pick, and there is no way to express a height at all.

Typing a keyword does nothing useful today. With H at the scale prompt, ValueX is null and Option is non-empty, so the text goes to double.TryParse, which fails. The comment above the prompt says that such input leaves scaleRatios unchanged, so on a fresh action the ratio stays 1 and the 800×600 image is presumably inserted at 800×600. Giving W and H a meaning therefore takes nothing away from an answer that worked before. The two letters do change behaviour, which is exactly what is wanted.

I prefer keywords at the existing prompt to a separate question before it. An extra question would put another step in front of everybody who types a ratio or picks a point, and it would shift the sequence they are used to. With keywords, a ratio such as 0.5 still goes through the same TryParse branch, and only W and H leave it. A suffix form such as "300h" would also work, but it is harder to explain in a prompt and leaves no moment at which the preview can switch sides before a point is picked.

The prompts live in CreateMethods and are read by index, so I add the width and height prompts at the end, as entries 5 and 6. Entries 0 to 4 keep their positions and every other stage still shows its own text. The summary on CreateMethods lists the indices and has to list the new ones too. The text of Step4 has to mention W and H, because nobody would discover them otherwise. I word it as a plain sentence rather than with bracketed options, since I don't want to depend on how the command line might treat brackets.

The keyword test ignores case and surrounding blanks, and null text never matches. That last point matters because Option can probably be null when nothing is typed, and the existing code already guards that case with IsNullOrEmpty. I make the comparison ordinal so that it does not vary with the user's culture.

Asking for the size needs a small loop of its own, so I put it in an asynchronous helper, ReadImageSize, which needs System.Threading.Tasks. It accepts either kind of answer: a picked point counts as its distance from the base point, and text is parsed as a number. Cancelling returns null, and ExecCreate then runs the same Cancel and EndCreating pair as it does when the scale prompt is cancelled. Nothing is inserted in that case.

Validation is stricter here than at the ratio prompt, and deliberately so. A width of 0, a negative height, an unparseable word or a pick exactly on the base point has no sensible meaning as a size. Falling back silently to ratio 1 would insert a picture of a size the user never asked for, right after they tried to state one. So the helper writes a short message and asks again. The check requires the size to be greater than 0 and not infinite; NaN fails the first half because every comparison with it is false. I leave the ratio prompt's own leniency alone, because changing it would alter results for answers that are accepted today.

The conversion from size to ratio is one division, by the pixel height when the height was chosen and by the pixel width otherwise. I give it a method, GetSizeScale, because the preview needs the same conversion. If the preview and the final result each had their own formula, they could drift apart, and the user would confirm a box that differs from what gets inserted. For the 800×600 image, H followed by 300 gives 300 / 600 = 0.5, which makes the picture 400 by 300. W followed by 400 gives 400 / 800, also 0.5.

The preview needs a flag that says which side the mouse sets, and it has to be set before the size prompt appears, since drawing happens while that prompt is waiting. I call it sizeByHeight and clear it just before the scale prompt, so a second run on the same instance does not start out in height mode. As far as I know, the command constructs a fresh RasterImageAction for each run anyway, so the reset is only cheap insurance.

In DrawAuxLines the box is now the pixel size times the ratio for the current mouse distance. With the mouse 400 away from the base point and no keyword, the ratio is 400 / 800 = 0.5 and the box is 400×300, the same as the present formula gives. After H, the same mouse position gives 400 / 600, and the box becomes about 533×400, so its height equals the distance. The guide line from the base point to the mouse needs no change.

Callers should not notice anything structural. ExecCreate keeps its signature and CommandName is untouched. The element itself is unaffected in kind: it still receives a ratio, just one that has been computed instead of typed, so saved drawings probably need no thought here. The header comment speaks of five prompts and has to be brought up to date, or it will mislead the next reader.

A test should pin down the conversion on an image that is not square, because a square one hides a swap of width and height: 800×600 with H and 300 must give 0.5, and with W and 300 must give 0.375. It should also cover lower-case h, a size of 0 followed by a valid one, a cancel at the size prompt that leaves no element behind, and a plain 0.5 that still acts as a ratio. The prompts depend on the interactive inputer, so these are probably easiest to check by hand in the editor unless a scripted inputer exists.

@@ -1,7 +1,8 @@
 /*
  * Inserts a raster image into a drawing through an interactive command and lets its four corner
- * grips resize it. ExecCreate works through the five prompts in CreateMethods in order: image
- * path, rotation typed or picked as two points, base point, then scale. It stores each answer in
+ * grips resize it. ExecCreate works through the prompts in CreateMethods in order: image path,
+ * rotation typed or picked as two points, base point, then scale, where a keyword leads on to a
+ * prompt for the width or height in drawing units instead. It stores each answer in
  * instance fields that DrawAuxLines reads for the live preview, and CreatRasterImage turns them
  * into an LcRasterImage in model space. For editing, SetDragGrip records the dragged grip and
  * position until the drag ends and then resizes the element, while DrawDragGrip previews the same
@@ -17,6 +18,7 @@
 using System.Linq;
 using ThreeJs4Net;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace AlbeDor.Drawing.Actions.Action
 {
@@ -26,8 +28,9 @@
         public static string CommandName = "RasterImage";
         /// <summary>
         /// ExecCreate reads Steps by index (0 path, 1 angle or first point, 2 second point, 3 base
-        /// point, 4 scale), so reordering or removing entries changes which prompt each stage
-        /// shows.
+        /// point, 4 scale, 5 width, 6 height), so reordering or removing entries changes which
+        /// prompt each stage shows. Steps 5 and 6 are only shown after their keyword is typed at
+        /// step 4.
         /// </summary>
         public static LcCreateMethod[] CreateMethods = new LcCreateMethod[]
         {
@@ -40,7 +43,9 @@
                     new LcCreateStep(){ Name = "Step1", Options = "指定旋转角度："},
                     new LcCreateStep(){ Name = "Step2", Options = "指定旋转角度：第二点"},
                     new LcCreateStep(){ Name = "Step3", Options = "指定图片坐标："},
-                    new LcCreateStep(){ Name = "Step4", Options = "指定缩放比例："},
+                    new LcCreateStep(){ Name = "Step4", Options = "指定缩放比例，或输入 W 指定宽度、H 指定高度："},
+                    new LcCreateStep(){ Name = "Step5", Options = "指定图片宽度："},
+                    new LcCreateStep(){ Name = "Step6", Options = "指定图片高度："},
                 }
             },
         };
@@ -58,6 +63,19 @@
         double width;
         double height;
         double scaleRatios = 1;
+
+        /// <summary>
+        /// Keywords accepted at the scale prompt; they switch from a ratio to a width or a height
+        /// given in drawing units.
+        /// </summary>
+        private const string WidthKeyword = "W";
+        private const string HeightKeyword = "H";
+
+        /// <summary>
+        /// True while the size being asked for is the image height; otherwise a size, and with it
+        /// the distance from the base point to the mouse, stands for the image width.
+        /// </summary>
+        bool sizeByHeight;
 
         /// <summary>
         /// Created at the start of each ExecCreate run; stays null until then, which is why
@@ -201,13 +219,24 @@
                 break;
             }
             LcCreateStep step3 = curMethod.Steps[4];
-            // The scale prompt is asked once: input that is neither parseable text nor a point
-            // leaves scaleRatios unchanged.
+            // The scale prompt is asked once: the width and height keywords lead on to a size
+            // prompt, and any other text that is not a number leaves scaleRatios unchanged.
+            sizeByHeight = false;
             InputResult result3 = await PointInputer.Execute(step3.Options, false);
             if (PointInputer.isCancelled || result3 == null) { Cancel(); EndCreating(); return; }
             if (result3.ValueX == null)
             {
-                if (!string.IsNullOrEmpty(result3.Option))
+                bool widthTyped = IsSizeKeyword(result3.Option, WidthKeyword);
+                bool heightTyped = IsSizeKeyword(result3.Option, HeightKeyword);
+                if (widthTyped || heightTyped)
+                {
+                    // Set before prompting, so that the preview already follows the chosen side.
+                    sizeByHeight = heightTyped;
+                    double? size = await ReadImageSize(curMethod.Steps[heightTyped ? 6 : 5]);
+                    if (size == null) { Cancel(); EndCreating(); return; }
+                    scaleRatios = GetSizeScale(size.Value);
+                }
+                else if (!string.IsNullOrEmpty(result3.Option))
                 {
                     if (double.TryParse(result3.Option, out double result))
                     {
@@ -225,6 +254,50 @@
             }
             CreatRasterImage();
             EndCreating();
+        }
+
+        /// <summary>
+        /// True when the text typed at the scale prompt is the given keyword, ignoring case and
+        /// surrounding blanks; null text never matches.
+        /// </summary>
+        private static bool IsSizeKeyword(string option, string keyword)
+        {
+            return option != null && option.Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for the image width or height in drawing units until a positive size is given,
+        /// either typed or picked as a distance from the base point; returns null when the user
+        /// cancels.
+        /// </summary>
+        private async Task<double?> ReadImageSize(LcCreateStep step)
+        {
+            while (true)
+            {
+                InputResult result = await PointInputer.Execute(step.Options, false);
+                if (PointInputer.isCancelled || result == null) return null;
+                double size;
+                if (result.ValueX != null)
+                {
+                    size = Vector2.Distance(imageBasePoint, (Vector2)result.ValueX);
+                }
+                else if (!double.TryParse(result.Option, out size))
+                {
+                    size = 0;
+                }
+                // NaN fails the first comparison, so it is refused like zero and negative sizes.
+                if (size > 0 && !double.IsInfinity(size)) return size;
+                commandCtrl.WriteInfo("图片尺寸必须大于 0，请重新指定。");
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in drawing units into the ratio to the bitmap's pixel size, measured on
+        /// the side chosen by sizeByHeight; for an 800×600 image, a height of 300 gives 0.5.
+        /// </summary>
+        private double GetSizeScale(double size)
+        {
+            return size / (sizeByHeight ? height : width);
         }
 
         //绘制辅助线
@@ -243,11 +316,13 @@
             {
                 canvas.DrawLine(pen, imageBasePoint, mousePoint);
 
-                // Previews the image box as if the mouse set the width, keeping the bitmap's
-                // aspect ratio: an 800×600 image with the mouse 400 away draws a 400×300
-                // rectangle; the locals shadow the fields, which are read through this.
-                double width = Vector2.Distance(imageBasePoint, mousePoint);
-                double height = width * this.height / this.width;
+                // Previews the image box as if the mouse set the width, or the height once that
+                // keyword was typed, keeping the bitmap's aspect ratio: an 800×600 image with the
+                // mouse 400 away draws a 400×300 rectangle by width and about 533×400 by height;
+                // the locals shadow the fields, which are read through this.
+                double scale = GetSizeScale(Vector2.Distance(imageBasePoint, mousePoint));
+                double width = this.width * scale;
+                double height = this.height * scale;
                 canvas.DrawRect(GetAuxDrawPen(), imageBasePoint.X, imageBasePoint.Y,(float)width,(float)height);
             }
         }
